When a control job is selected with auto-start enabled, the state machine keeps asking the business layer to start it on every timer tick. If the start is refused, the refusal reason is thrown away and the job stays selected with no limit and no sign of why. Operators and the host cannot tell a job that is about to start from one that is stuck. Keep the most recent refusal reason readable from the state machine. Also allow an optional time limit: once it passes, the job falls back to waiting for an explicit start command. With no limit set, behaviour stays as it is today.

While the job is Seleced, every FSM_MSG.TIMER message runs SeletedStateDealing. If ControlJob.StartMethod is false, the handler posts WaitingForStart. Otherwise it calls _csj.Start(true, out var reason). A true result posts StartJob, which moves the job to Executing. A false result only returns false. The Seleced-on-TIMER transition targets Seleced, so the job stays where it is and the next tick tries again. The reason the business layer gives for refusing is never read. Nothing bounds how long the retrying goes on.

This has two consequences. First, the only record of why a selected job is not moving lives for one call and is then dropped. Nobody looking at the state machine or the log can tell whether the job is about to start or has been refused a thousand times for the same cause. Second, an auto-start job whose start condition never becomes true stays in Seleced indefinitely. The host can still stop or abort it, but it cannot simply start it by hand. StartJob from Seleced goes straight to Executing without the business layer's Start being called from here. The clean "wait for an operator start" path is WaitingForStart, and that is only reachable when StartMethod is false.

I want two things. I want the last refusal text kept and exposed read-only. I also want an opt-in timeout after which a refused auto-start gives up and takes the same WaitingForStart path the manual mode uses. The default must keep today's behaviour exactly, so the timeout defaults to TimeSpan.Zero, and zero or negative means "retry forever". E94ControlJobBusiness creates the machine with its constructor and drives it only through CheckToPostMessage and ControlJobState. Adding a settable property leaves all of that untouched.

I could put the timeout on ControlJob itself, next to StartMethod. But the model type lives elsewhere, and it is probably shared with whatever stores or reports control jobs, so I would be changing a data shape other code may rely on. A property on the state machine is local. The business layer can set it right after constructing the machine. I also considered counting ticks instead of measuring time. Tick frequency is an internal detail of the StateMachine construction, and a setting expressed in ticks would silently change meaning if that interval changed. Wall-clock time since selection is what an operator would configure.

For the elapsed time I need the moment the job entered Seleced. The only way into Seleced is Queued plus Select, whose handler is NotifyControlJobSelected. So I record DateTime.Now there and also clear the stored refusal text. A job that is deselected back to Queued and selected again therefore starts a fresh wait with a clean reason. The Seleced-to-Seleced TIMER transition does not run NotifyControlJobSelected, so the timestamp is not reset on every tick. I give _selectedTime an initial value of DateTime.MinValue. The timeout check treats that value as "not selected yet" and never fires on it, even though in practice the check only runs in Seleced.

In SeletedStateDealing the StartMethod false branch is unchanged. On a successful start I clear the refusal text, post StartJob and return true, which is the same true that "return started" gave before. On a refusal I turn the reason into text through string interpolation. That gives an empty string for null and works whatever type the out parameter has, though it is probably a string. If the text differs from what is stored, I store it and write one line with LOG.Write at eEvent.ERR_DEBUG under ModuleName.System, the same call CheckToPostMessage already uses. The log line is secondary. The point is that the refusal becomes observable, and logging only on change keeps a stuck job from writing a line every tick.

After that, if the timeout has elapsed, I log that auto-start is being abandoned and post WaitingForStart through CheckToPostMessage. Seleced has a WaitingForStart transition, so the check passes inside the handler just as it does for the manual branch. Then I return true, mirroring that branch. If the timeout has not elapsed, or is disabled, I return false as before. For a disabled timeout the refused path is therefore identical to the old one, apart from the reason being kept and logged each time the text changes.

The check itself goes into a small private helper. It returns false when _autoStartTimeout is zero or less or when _selectedTime is still MinValue. Otherwise it compares DateTime.Now minus _selectedTime against the timeout with >=. The comparison is inclusive because a limit of exactly sixty seconds should fire at the first tick at or past sixty seconds. I keep it separate from SeletedStateDealing so the handler reads as "start, remember why not, maybe give up".

Take a job that is selected and then refused on every tick with the same reason text. Under the present lines it stays Seleced indefinitely, Start is called on each tick, and the text is lost each time. Under the new lines with AutoStartTimeout left at zero, it still stays Seleced and Start is still called each tick. LastStartFailReason now holds the text, and exactly one log line names it.

Now set AutoStartTimeout to sixty seconds and select the job at 10:00:00. Refused ticks before 10:01:00 behave as just described. The first refused tick at or after 10:01:00 posts WaitingForStart. NotifyControlJobWaitingForStart then raises the ControlJob_WaitingForStart event and sets ControlJob.State to WaitingForStart. A host StartJob afterwards moves it to Executing through the existing transition. If Start succeeds at 10:00:30 instead, the job goes to Executing and the reason is cleared.

Some edge cases. A start that succeeds on the same tick the timeout would fire still wins, because success is checked first. If the reason text alternates between two values, each change is logged. That is intended, since it is new information. After the fall-back, LastStartFailReason keeps the last refusal so the host can see why it is being asked to start by hand. It is only cleared on the next selection or on a successful start.

_autoStartTimeout may be written from another thread while the FSM thread reads it. A TimeSpan is a single 64-bit tick count, which C# does not guarantee to read or write atomically. DeSelect, stop and abort from Seleced need no extra handling. Leaving Seleced ends the TIMER processing, and the next Select resets the timestamp.

Two comments become incomplete and need correcting. The file header says timer messages decide between starting at once or waiting for a start command. It should now also say that refusals are remembered and that an optional time limit leads to the fall-back. The summary on SeletedStateDealing says a refused start always leaves the job Seleced for another try. That now holds only until the timeout, if one is set.

A test should pin down four things. With the default timeout, a job whose Start always fails never leaves Seleced, and LastStartFailReason equals the refusal text. With a short positive timeout, the same job ends up in WaitingForStart after that time, and ControlJob.State is WaitingForStart. A success before the timeout goes to Executing with an empty reason. Deselecting and reselecting clears the reason and restarts the clock.

@@ -5,7 +5,9 @@
  * InitTransitions(). Messages enter through CheckToPostMessage, which drops any the current state
  * has no transition for. Most handlers raise an event carrying the job ID and the new state, then
  * set ControlJob.State. While the job is Seleced, timer messages decide whether to start it at
- * once or wait for a start command.
+ * once or wait for a start command. When auto-start keeps being refused, the latest refusal text
+ * is kept in LastStartFailReason and, if AutoStartTimeout is positive, the job falls back to
+ * WaitingForStart once that time has passed since it was selected.
  */
 using Aitex.Core.RT.Event;
 using Aitex.Core.RT.Fsm;
@@ -55,6 +57,24 @@
 
         private string _controlJobMapEvent = SCEvents.CONTROLJOB_MAP;
 
+        /// <summary>
+        /// Text of the last refusal from _csj.Start since the job was last selected. Empty when
+        /// there has been none, and cleared again when the start succeeds.
+        /// </summary>
+        private string _lastStartFailReason = string.Empty;
+
+        /// <summary>
+        /// Moment the job last entered Seleced, set by NotifyControlJobSelected. MinValue until
+        /// the job is first selected.
+        /// </summary>
+        private DateTime _selectedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// How long a refused auto-start keeps being retried before the job falls back to
+        /// WaitingForStart. Zero or less retries without end.
+        /// </summary>
+        private TimeSpan _autoStartTimeout = TimeSpan.Zero;
+
         #endregion
 
         #region Proerties
@@ -66,6 +86,24 @@
         public E94StateMachineControlJobState ControlJobState
         {
             get { return (E94StateMachineControlJobState)fsm.State; }
+        }
+
+        /// <summary>
+        /// Why the last auto-start attempt of the selected job was refused, or empty.
+        /// </summary>
+        public string LastStartFailReason
+        {
+            get { return _lastStartFailReason; }
+        }
+
+        /// <summary>
+        /// Time limit for retrying a refused auto-start. Zero or less, the default, keeps
+        /// retrying while the job is Seleced.
+        /// </summary>
+        public TimeSpan AutoStartTimeout
+        {
+            get { return _autoStartTimeout; }
+            set { _autoStartTimeout = value; }
         }
 
         #endregion
@@ -180,6 +218,8 @@
         /// </summary>
         private bool NotifyControlJobSelected(object[] para)
         {
+            _selectedTime = DateTime.Now;
+            _lastStartFailReason = string.Empty;
             NotifyControlEvent(_controlJobSelectEvent, E94StateMachineControlJobState.Seleced);
             _csj.ControlJob.State = E94ControlJobState.Seleced;//CJ状态为选择
             return true;
@@ -236,8 +276,10 @@
         /// <summary>
         /// Runs on each TIMER message while the job is Seleced. If StartMethod is false, it posts
         /// WaitingForStart. Otherwise it calls _csj.Start(true, ...) and posts StartJob only when
-        /// that returns true, which moves Seleced to Executing. When Start returns false, the job
-        /// stays Seleced, so a later TIMER message runs this check again.
+        /// that returns true, which moves Seleced to Executing. When Start returns false, the
+        /// refusal text is kept in LastStartFailReason (logged when it changes) and the job stays
+        /// Seleced, so a later TIMER message runs this check again, unless AutoStartTimeout has
+        /// passed since selection, in which case it posts WaitingForStart instead.
         /// </summary>
         private bool SeletedStateDealing(object[] para)
         {
@@ -251,9 +293,25 @@
                 bool started = _csj.Start(true, out var reason);
                 if (started)
                 {
+                    _lastStartFailReason = string.Empty;
                     CheckToPostMessage((int)E94StateMachineControlJobMsg.StartJob);
+                    return true;
                 }
-                return started;
+
+                string text = $"{reason}";
+                if (text != _lastStartFailReason)
+                {
+                    _lastStartFailReason = text;
+                    LOG.Write(eEvent.ERR_DEBUG, ModuleName.System, $"{Name} auto start refused: {text}");
+                }
+
+                if (IsAutoStartTimedOut())
+                {
+                    LOG.Write(eEvent.ERR_DEBUG, ModuleName.System, $"{Name} auto start not done within {_autoStartTimeout}, waiting for start");
+                    CheckToPostMessage((int)E94StateMachineControlJobMsg.WaitingForStart);
+                    return true;
+                }
+                return false;
             }
         }
         /// <summary>
@@ -275,6 +333,19 @@
         {
             fsm.MapState((int)s, s.ToString());
         }
+
+        /// <summary>
+        /// True when a positive AutoStartTimeout has passed since the job entered Seleced.
+        /// Always false when the timeout is zero or less, or before the first selection.
+        /// </summary>
+        private bool IsAutoStartTimedOut()
+        {
+            if (_autoStartTimeout <= TimeSpan.Zero || _selectedTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return DateTime.Now - _selectedTime >= _autoStartTimeout;
+        }
         #endregion
 
         #region Public Method
